When a parcel cannot be turned into a notification, the failures are hard to diagnose. A non-blank parcel whose addressee has no chief fails with a bare null reference. The database read check also fails with a bare error when no connection string is set or the flag column has an unexpected type. Document, task and visa lookups report only "Document not found" and similar, without saying which ISN or parcel is meant. Worst, a restore that fails partway leaves an incomplete parcel folder behind, and every later call quietly returns null instead of trying again. Failures should name the parcel and the missing item, and a failed restore should leave nothing behind.

GetMessageText resolves the chief either from NotifyItem or by looking the addressee's email up in the repository. That lookup can return null. For blank parcels this does no harm, because the chief is never dereferenced on the blank path. For a non-blank, unread parcel, the read check evaluates chief.Department straight away, so an unknown addressee produces a NullReferenceException that names nothing. Take addressee "chief1" and key "K1" with no matching chief: the caller gets "Object reference not set to an instance of an object" and has to work backwards to find out which parcel failed.

The same null chief is also passed into RestoreFiles whenever the folder is missing for a non-blank event. RestoreFiles creates the directory first and then builds the export info, and that export header probably reads the chief's protocol version. With a null chief, the first serious failure therefore happens after out\chief1\K1 already exists. This is the more damaging half of the problem. On the next call the directory exists, so no restore is attempted. Email.qry is missing, so GetMessageText returns null for this non-blank event. From then on the parcel is silently dropped. Any other failure after CreateDirectory has the same effect: a broken GenerateHttpInfo, a failed UpdateData, or a serializer error. Message.xml may already have been written at that point, but Email.qry, which is written last, never is.

So RestoreFiles needs two things. First, a null chief is reported before anything is touched on disk, with a message that names the addressee and the key. I put this check after ToRequest and GenerateMessage, not before them. ToRequest copes with a null chief, and GenerateMessage's "Document not found" failure already fires before the folder exists. Keeping that order means a parcel that has both problems still reports the document first, as it does today.

Second, a folder that RestoreFiles itself creates has to be removed again if any later step throws. I track whether the directory was created in this call instead of assuming it. RestoreFiles is public and virtual, so a caller could pass a directory that already exists, and its contents must not be deleted. The generating and writing steps go into a try block. The catch removes the directory recursively only when it was created here, and then rethrows with a bare throw, so callers see the original exception type and stack unchanged. Errors from the cleanup itself, IOException and UnauthorizedAccessException, are swallowed on purpose. Otherwise a locked file would hide the real cause.

I considered writing into a temporary folder and renaming it at the end. That would make the restore atomic, but GenerateHttpInfo scans the target path itself and probably records names relative to it, so a rename would change what gets scanned. Delete-on-failure keeps every path exactly as it is. The cost is re-indenting the body of RestoreFiles, which does not change its behaviour. The method's summary has to say that an unresolved chief now fails early and that a failed restore leaves no folder behind.

The read check in GetMessageText gets the matching guard. When the parcel is non-blank and not yet read, and the chief is null, it throws an InvalidOperationException that names the addressee and the key. The condition repeats !isBlank && !Read on purpose. Today a parcel that is already read never touches the chief in the read check, so it must not start failing now. A blank parcel with an unknown addressee must keep working as before. A non-blank parcel with a null chief whose Email.qry is missing still returns null earlier, because the guard sits at the point where the chief is first needed, not where it is resolved. The GetMessageText summary gets one sentence about this new failure.

CheckRead has two weak spots of its own. It calls settings.DBConnectionString.StartsWith(...) without a check, so a null connection string becomes a NullReferenceException. An empty one gets past that line and fails only at cn.Open with the provider's generic message. I check for null or empty first and throw an InvalidOperationException that says no connection string is configured and names the parcel key, the addressee and the event type. For an empty string the exception type stays InvalidOperationException, as it is today. Only the message improves. For null, a null reference becomes a named InvalidOperationException.

The other spot is the flag read. The code picks GetInt16 or GetDecimal based only on whether the connection string starts with "Provider=SQLOLEDB". If a database or provider returns GREEN_FLAG as some other type, the reader throws an InvalidCastException that mentions neither the column nor the parcel. I catch exactly that exception and rethrow an InvalidCastException with the original as its inner exception. The message names the parcel key, the actual field type from GetFieldType(0), and the type that was expected. Callers that catch InvalidCastException still catch it. The query already filters out rows where GREEN_FLAG is null, so DBNull is not a case to cover. The loop logic stays the same: the value goes into a local, and Read is set from flag == 0 as before, with the same early break.

ToRequest documents its own weakness in a comment: Subject needs NotifyItem.Event to be non-null. Without an event, String.IsNullOrEmpty(NotifyItem.Event.ParentKey) dereferences null no matter what Finished is, so a request can never be built. The method also reads NotifyItem.Chief on its first line, so a missing NotifyItem fails the same way. I check both at the start and throw an InvalidOperationException that names the key and the addressee, and I rewrite the comment to match. The null-tolerant ternaries further down stay as they are. They are harmless, and removing them is not part of this task.

GenerateMessage gets the same up-front check for direct callers, because it reads NotifyItem.Event.EntityIsn immediately. Its existing failures keep the plain Exception type and the same leading words, "Document not found", "Task not found" and "Visa/sign not found", so anything that matches on those prefixes still works. Each message now says which ISN is missing, which document it belongs to, the parcel key and the event type. The two "Document not found" cases also become distinct. One means the repository returned nothing for the ISN. The other means the document loaded but its ISN is not among the exported documents. Today these two very different situations produce the same text.

For example, with EntityIsn 123, key "K1" and event type ResProject, where the repository has no such document, the message is "Document not found" today. It becomes "Document not found: ISN 123 could not be loaded for parcel 'K1' (ResProject)." If the task check fails with SubEntityIsn 456, the message becomes "Task not found: resolution ISN 456 of document 123 is not among the exported tasks for parcel 'K1' (ResProject)." The entity and sub-entity ISNs are converted to strings once and reused in the comparisons, so the comparisons behave exactly as before.

The summary of GenerateMessage has to mention that its messages now carry these details and that a missing NotifyItem or event throws InvalidOperationException. The CheckRead summary already states that NotifyItem and its Event must be non-null, and that stays true.

Tests should cover the following. RestoreFiles with a null chief throws InvalidOperationException and creates no directory. A failure inside GenerateHttpInfo after Message.xml has been written leaves no folder when the folder was new, and leaves an existing folder untouched. After such a failure, a second GetMessageText call restores the folder again instead of returning null. A non-blank unread parcel with an unresolvable chief throws, while the same parcel with Read true, or a blank parcel, does not throw. A GREEN_FLAG of an unexpected type yields an InvalidCastException whose inner exception is the original. The three "not found" messages contain the ISNs and the key.

@@ -85,6 +85,9 @@
 		/// Returns the envelope XML string, or null when the parcel folder does not exist even
 		/// after a restore attempt. It also returns null when Email.qry is missing for a non-blank
 		/// event. The chief is resolved by the addressee's email when NotifyItem carries none.
+		/// A non-blank parcel whose chief cannot be resolved fails with an InvalidOperationException
+		/// naming the addressee and key, both when its folder has to be restored and when its read
+		/// state is checked.
 		/// </summary>
 		public virtual string GetMessageText(CompilerResults cr, MobileChiefSettings settings, bool addDicInfo,
 			UserRepository repository, NHibernate.ISession session)
@@ -207,6 +210,13 @@
 				request.Key;
 
 			ParcelRepository parcelRepository = null;
+
+			// An unread, non-blank parcel needs its chief for the read check. Without one, the
+			// failure names the parcel instead of surfacing as a null reference.
+			if (!isBlank && !Read && chief == null)
+				throw new InvalidOperationException(string.Format(
+					"Chief not found for addressee '{0}' of parcel '{1}'; the read state cannot be checked.",
+					ParcelIdentifier.Adressee, ParcelIdentifier.Key));
 
 			// The read state is queried only for unread, non-blank parcels whose chief has a
 			// department DUE and no workers.
@@ -742,6 +752,11 @@
 			if (String.IsNullOrEmpty(sql))
 				return;
 
+			if (String.IsNullOrEmpty(settings.DBConnectionString))
+				throw new InvalidOperationException(string.Format(
+					"No database connection string is configured; the read state of parcel '{0}' for '{1}' ({2}) cannot be checked.",
+					ParcelIdentifier.Key, ParcelIdentifier.Adressee, NotifyItem.EventType));
+
 			// The flag column is read as Int16 for connection strings starting with
 			// "Provider=SQLOLEDB", and as a decimal otherwise.
 			var gre6 = settings.DBConnectionString.StartsWith("Provider=SQLOLEDB");
@@ -771,7 +786,20 @@
 							{
 								if (!found)
 									found = true;
-								Read = (gre6 ? rdr.GetInt16(0) : (int) rdr.GetDecimal(0)) == 0;
+								int flag;
+								try
+								{
+									flag = gre6 ? rdr.GetInt16(0) : (int) rdr.GetDecimal(0);
+								}
+								catch (InvalidCastException ex)
+								{
+									// The provider decides the column type; say which parcel and
+									// which type were involved instead of a bare cast failure.
+									throw new InvalidCastException(string.Format(
+										"GREEN_FLAG for parcel '{0}' is of type {1}, but {2} was expected for this connection string.",
+										ParcelIdentifier.Key, rdr.GetFieldType(0), gre6 ? "Int16" : "Decimal"), ex);
+								}
+								Read = flag == 0;
 
 								if (Read)
 									break;
@@ -788,9 +816,12 @@
 		/// <summary>
 		/// Rebuilds the parcel folder from the database and returns the request, export data and
 		/// file list through the ref parameters. Exceptions from GenerateMessage propagate out, so
-		/// nothing is written for a missing document. Message.xml is written before
-		/// GenerateHttpInfo scans the folder and is excluded there by name. Message11.xml,
-		/// HttpInfo.xml and Email.qry are written after the scan.
+		/// nothing is written for a missing document. A chief that cannot be resolved fails with an
+		/// InvalidOperationException before the folder is created. If a later step fails, a folder
+		/// created by this call is removed again and the original exception is rethrown, so the
+		/// next call retries the restore instead of finding an incomplete folder. Message.xml is
+		/// written before GenerateHttpInfo scans the folder and is excluded there by name.
+		/// Message11.xml, HttpInfo.xml and Email.qry are written after the scan.
 		/// </summary>
 		public virtual void RestoreFiles(CompilerResults cr, MobileChiefSettings settings, UserRepository repository,
 			NHibernate.ISession session, string directory, Chief chief, ref Request request, ref ExportInfo exportInfo, ref HttpInfo httpInfo)
@@ -798,65 +829,104 @@
 			request = ToRequest(repository, session);
 			var message = GenerateMessage(repository, session);
 
+			// The export header and the file list both need the chief, so an addressee that
+			// resolves to none is reported before anything is written.
+			if (chief == null)
+				throw new InvalidOperationException(string.Format(
+					"Chief not found for addressee '{0}' of parcel '{1}'; the parcel folder cannot be restored.",
+					ParcelIdentifier.Adressee, ParcelIdentifier.Key));
+
+			// A half-written folder has no Email.qry, so GetMessageText would return null for it on
+			// every later call without another restore attempt. Only a folder created here is
+			// removed on failure.
+			var created = false;
 			if (!Directory.Exists(directory))
+			{
 				Directory.CreateDirectory(directory);
-
-			exportInfo = GenerateExportInfo(chief, message, repository, session);
-			// UpdateData runs before the first write, so Message.xml already contains its changes.
-			exportInfo.UpdateData(cr, chief);
-
-			// This first copy keeps the chief's protocol version. The copy written further down is
-			// stamped "1.1".
-			Serializer.SerializeToFile(exportInfo, Path.Combine(directory, "Message.xml"));
-
-			var cachePath = SettingsHelper.GetCacheDir(settings.RequestCreateSettings);
-			httpInfo = GenerateHttpInfo(exportInfo, request, chief, directory, cachePath, repository, session);
-
-			// The header, every approval and visa on each document, and every task control are
-			// stamped "1.1". The same exportInfo object is then returned to the caller.
-			exportInfo.Header.Version = "1.1";
-			if (exportInfo.DocumentList != null)
-			{
-				foreach (var doc in exportInfo.DocumentList.Document)
-				{
-					if (doc.Approval != null)
-					{
-						foreach (var a in doc.Approval)
+				created = true;
+			}
+
+			try
+			{
+				exportInfo = GenerateExportInfo(chief, message, repository, session);
+				// UpdateData runs before the first write, so Message.xml already contains its changes.
+				exportInfo.UpdateData(cr, chief);
+
+				// This first copy keeps the chief's protocol version. The copy written further down is
+				// stamped "1.1".
+				Serializer.SerializeToFile(exportInfo, Path.Combine(directory, "Message.xml"));
+
+				var cachePath = SettingsHelper.GetCacheDir(settings.RequestCreateSettings);
+				httpInfo = GenerateHttpInfo(exportInfo, request, chief, directory, cachePath, repository, session);
+
+				// The header, every approval and visa on each document, and every task control are
+				// stamped "1.1". The same exportInfo object is then returned to the caller.
+				exportInfo.Header.Version = "1.1";
+				if (exportInfo.DocumentList != null)
+				{
+					foreach (var doc in exportInfo.DocumentList.Document)
+					{
+						if (doc.Approval != null)
 						{
-							a._Version = "1.1";
+							foreach (var a in doc.Approval)
+							{
+								a._Version = "1.1";
+							}
 						}
-					}
-					if (doc.Visa != null)
-					{
-						foreach (var v in doc.Visa)
+						if (doc.Visa != null)
 						{
-							v._Version = "1.1";
+							foreach (var v in doc.Visa)
+							{
+								v._Version = "1.1";
+							}
 						}
 					}
 				}
-			}
-			if (exportInfo.TaskList != null)
-			{
-				foreach (var t in exportInfo.TaskList.Task)
-				{
-					if (t.Control != null)
-					{
-						t.Control._Version = "1.1";
-					}
-				}
-			}
-
-			Serializer.SerializeToFile(exportInfo, Path.Combine(directory, "Message11.xml"));
-
-			Serializer.SerializeToFile(httpInfo, Path.Combine(directory, "HttpInfo.xml"));
-			Serializer.SerializeToFile(request, Path.Combine(directory, "Email.qry"));
+				if (exportInfo.TaskList != null)
+				{
+					foreach (var t in exportInfo.TaskList.Task)
+					{
+						if (t.Control != null)
+						{
+							t.Control._Version = "1.1";
+						}
+					}
+				}
+
+				Serializer.SerializeToFile(exportInfo, Path.Combine(directory, "Message11.xml"));
+
+				Serializer.SerializeToFile(httpInfo, Path.Combine(directory, "HttpInfo.xml"));
+				Serializer.SerializeToFile(request, Path.Combine(directory, "Email.qry"));
+			}
+			catch (Exception)
+			{
+				if (created)
+				{
+					// Cleanup problems are ignored so that the original failure is what propagates.
+					try
+					{
+						Directory.Delete(directory, true);
+					}
+					catch (IOException)
+					{ }
+					catch (UnauthorizedAccessException)
+					{ }
+				}
+				throw;
+			}
 		}
 
 		public virtual Request ToRequest(UserRepository repository, NHibernate.ISession session)
 		{
 			// Key and Subject use the event's parent key when present, else the parcel key.
-			// Subject requires NotifyItem.Event to be non-null even though Key tolerates null.
-			// CollisionUsers are the chief's workers with SendCollision set.
+			// Subject needs NotifyItem.Event, so a parcel without a NotifyItem or event fails up
+			// front with a message naming it. CollisionUsers are the chief's workers with
+			// SendCollision set.
+			if (NotifyItem == null || NotifyItem.Event == null)
+				throw new InvalidOperationException(string.Format(
+					"Parcel '{0}' for '{1}' has no event, so no request can be built for it.",
+					ParcelIdentifier.Key, ParcelIdentifier.Adressee));
+
 			var chief = NotifyItem.Chief ?? 
 				repository.GetChiefByEmail(ParcelIdentifier.Adressee, session);
 
@@ -891,33 +961,50 @@
 		/// Loads the event's document with a read lock and exports it into a new Message. It throws
 		/// unless the exported documents include the entity ISN. For resolution events the tasks
 		/// must also contain the sub-entity ISN, and for visa and sign events the visas must. Other
-		/// event types get no sub-entity check.
+		/// event types get no sub-entity check. Each failure message names the missing ISN, the
+		/// parcel key and the event type. A parcel without a NotifyItem or event fails with an
+		/// InvalidOperationException before anything is loaded.
 		/// </summary>
 		public virtual Message GenerateMessage(UserRepository repository, NHibernate.ISession session)
 		{
+			if (NotifyItem == null || NotifyItem.Event == null)
+				throw new InvalidOperationException(string.Format(
+					"Parcel '{0}' for '{1}' has no event, so its document cannot be exported.",
+					ParcelIdentifier.Key, ParcelIdentifier.Adressee));
+
 			var result = new Message();
-			var doc = repository.GetDocument(NotifyItem.Event.EntityIsn.ToString(), NHibernate.LockMode.Read, session);
+			var entityIsn = NotifyItem.Event.EntityIsn.ToString();
+			var doc = repository.GetDocument(entityIsn, NHibernate.LockMode.Read, session);
 
 			if (doc == null)
-				throw new Exception("Document not found");
+				throw new Exception(string.Format(
+					"Document not found: ISN {0} could not be loaded for parcel '{1}' ({2}).",
+					entityIsn, ParcelIdentifier.Key, NotifyItem.EventType));
 
 			DALExporter.AddDocumentToMessage(result, doc, repository, session);
 
 			if (result == null || result.Documents == null ||
-				result.Documents.All(d => d.LID != NotifyItem.Event.EntityIsn.ToString()))
-				throw new Exception("Document not found");
-
+				result.Documents.All(d => d.LID != entityIsn))
+				throw new Exception(string.Format(
+					"Document not found: ISN {0} is not among the exported documents for parcel '{1}' ({2}).",
+					entityIsn, ParcelIdentifier.Key, NotifyItem.EventType));
+
+			var subEntityIsn = NotifyItem.Event.SubEntityIsn.ToString();
 			switch (NotifyItem.EventType)
 			{
 				case EventType.ResProject:
 				case EventType.InitiativeResolutionDocument:
-					if (result.Tasks == null || result.Tasks.All(t => t.LID != NotifyItem.Event.SubEntityIsn.ToString()))
-						throw new Exception("Task not found");
+					if (result.Tasks == null || result.Tasks.All(t => t.LID != subEntityIsn))
+						throw new Exception(string.Format(
+							"Task not found: resolution ISN {0} of document {1} is not among the exported tasks for parcel '{2}' ({3}).",
+							subEntityIsn, entityIsn, ParcelIdentifier.Key, NotifyItem.EventType));
 					break;
 				case EventType.Visa:
 				case EventType.Sign:
-					if (result.Visas == null || result.Visas.All(v => v.LID != NotifyItem.Event.SubEntityIsn.ToString()))
-						throw new Exception("Visa/sign not found");
+					if (result.Visas == null || result.Visas.All(v => v.LID != subEntityIsn))
+						throw new Exception(string.Format(
+							"Visa/sign not found: ISN {0} of document {1} is not among the exported visas for parcel '{2}' ({3}).",
+							subEntityIsn, entityIsn, ParcelIdentifier.Key, NotifyItem.EventType));
 					break;
 			}
 
